The model reports ground flow as one figure, so anyone calibrating it cannot tell fast interflow from slow lower-zone drainage. Make both parts readable from the model object after each step, in the same unit as the flows, without changing any existing result.

Ground flow is formed as QGrndun = qinter + Qsubsurfun1, and the two terms are local depths that disappear when the step ends. They respond to different parts of the model: interflow comes from upper free water, while the other term is the lower-zone drainage that reaches the channel. Once they are summed, nobody outside can tell which of them produced a given ground flow. Someone tuning one depletion rate against a recession therefore has only the combined number to judge by.

I want two read-only properties, Interflow and Baseflow, set right where the sum is made. Registering two more outputs or result series is the other obvious route. Those collections probably drive links between objects and saved series, though, so growing them could affect more than this question needs. Plain properties leave them alone. The cost is that a caller holding a more general type has to cast to SAC first. The factory creates the object with new SAC(), and that still works because the constructor does not change.

Take an area of 1e6, a Dt of 3600, qinter of 2 mm and Qsubsurfun1 of 1 mm. Today only the 3 mm sum is kept, and swapping the two depths gives exactly the same sum. With the properties, Interflow reads about 0.556 and Baseflow about 0.278 m3/s, and swapping the depths swaps the readings. The conversion multiplies by area and divides by 1000 and by Dt.

The riparian term Eriva is computed just after this point, so both values are taken before that loss. Splitting the loss between them would need a rule the model does not have, so I state this in the comments instead. A test should pin down that the two add up to Qground when Riva is 0, and that they may exceed it when Riva is positive. Both read 0 before the first step, and preparing a new run does not reset them, so they hold the last computed step until the next one.

@@ -562,6 +562,18 @@
         public Parameter ThetaIni => null;
         public Parameter HrIni => null;
 
+        /// <summary>
+        /// Interflow part of the ground flow in m3/s for the last computed step, before riparian
+        /// evaporation is deducted; 0 until the first step.
+        /// </summary>
+        public double Interflow { get; private set; }
+
+        /// <summary>
+        /// Lower-zone drainage reaching the channel in m3/s for the last computed step, before
+        /// riparian evaporation is deducted. Interflow + Baseflow equals Qground when Riva is 0.
+        /// </summary>
+        public double Baseflow { get; private set; }
+
         #endregion
 
         #region IHydrologicalModel Members
@@ -1013,6 +1025,11 @@
             QGrndun = qinter + Qsubsurfun1;
             Qsurfun = Qtotal - QGrndun;
 
+            // The two parts of the ground flow are kept apart here, before the riparian loss, and
+            // converted from mm to flows with the same factors as the outputs.
+            this.Interflow = qinter * this.mA.Value / 1000 / this.Dt;
+            this.Baseflow = Qsubsurfun1 * this.mA.Value / 1000 / this.Dt;
+
             // Evaporation from riparian vegetation
             Eriva = (eps - TEt) * this.mRiva.Value;
             // Riparian evaporation takes Riva of the demand that permeable evaporation left unmet.
